When the lanyard target is lost, only the lanyard scene is hidden. The guide or the color picker stays on screen and points at nothing. I want an opt-in way to hide that UI on loss and bring back the right panel when tracking returns.

Today OnLanyardLost only calls lanyardScene.SetActive(false). GuideObject and ChangeColorObject keep whatever state ResetPose last gave them. ResetPose shows the guide for targets not listed in tagetNames2 and the color picker for listed ones. So after a loss the user can still see "Scan the back of your badge", or the color buttons, with nothing tracked. The current behaviour may be wanted in some scenes, so the new behaviour is an inspector flag, hideUIOnLost, that defaults to false. Existing setups, and the expectation that Guide is active while ColorPicker is not, keep working unchanged.

With the flag on, the lost handler records the active state of both objects and then deactivates them. The found handler restores those states. A simpler approach would be to hide on loss and rely on ResetPose to re-show the right panel. But I cannot count on the order in which ResetPose and onFoundTracked run, and ResetPose may not run on every re-find. Restoring alone has the opposite risk. If ResetPose runs first for a different target, a blind restore would overwrite its choice. To cover both orders, ResetPose clears a uiHiddenOnLost marker, and the found handler restores only while that marker is still set. Whichever runs last, ResetPose's choice wins when it runs. When it does not run, the pre-loss state comes back.

One edge case is two lost events in a row with no find in between. The second one would record both objects as inactive and the UI would never return. So the recording happens only while the marker is not already set.

Example: a listed target such as "lanyard2" gets ResetPose, so ColorPicker is on and Guide is off. Then tracking is lost. Today ColorPicker stays visible. With hideUIOnLost true, both are off. On re-find without ResetPose, ColorPicker comes back on and Guide stays off. A test should cover both orders: found before ResetPose, and ResetPose before found. It should also check that with the flag false nothing changes.

@@ -19,6 +19,12 @@
 
     public Vector3 attachPosition2 = Vector3.zero;
     public Vector3 attachRotation2 = Vector3.zero;
+
+    // When true, the guide and color-change UI are hidden while the target is lost.
+    public bool hideUIOnLost = false;
+    private bool uiHiddenOnLost;
+    private bool guideWasActive;
+    private bool changeColorWasActive;
 
     private void OnEnable()
     {
@@ -43,12 +49,26 @@
         lanyardScene.SetActive(true);
         // Restarts screen_ani on layer 0 from normalized time 0 every time the target is found.
         displayOn.Play("screen_ani", 0, 0);
-
+        // Brings back the UI hidden on loss unless ResetPose has already chosen it for this target.
+        if (uiHiddenOnLost)
+        {
+            GuideObject.SetActive(guideWasActive);
+            ChangeColorObject.SetActive(changeColorWasActive);
+            uiHiddenOnLost = false;
+        }
     }
 
     void OnLanyardLost()
     {
         lanyardScene.SetActive(false);
+        if (hideUIOnLost && !uiHiddenOnLost)
+        {
+            guideWasActive = GuideObject.activeSelf;
+            changeColorWasActive = ChangeColorObject.activeSelf;
+            GuideObject.SetActive(false);
+            ChangeColorObject.SetActive(false);
+            uiHiddenOnLost = true;
+        }
     }
 
 
@@ -90,6 +110,7 @@
             ChangeColorObject.SetActive(true);
 
         }
+        uiHiddenOnLost = false;
         Debug.Log("Reset Pose");
     }
 }
